A structure mode can be given to the AxStructMode wrapper as text, but only when the text matches the library's own spelling apart from letter case. Someone who types "Real structure" into a panel gets a refused conversion, because the sm prefix and the run-together words are required. Please let the names be written the way people write them: with or without the sm prefix, and with spaces, hyphens or underscores between the words. Integers and every name accepted today must keep giving the same mode, and text that matches no mode must still be refused.

The text branch of CastFrom does one thing: it upper-cases the incoming string and asks DictionaryForCasting whether that exact key exists. If it does, Value becomes a new struct built from the matching enum member. If it does not, control falls through to the end of the method, where the comment says that Value is left unchanged. Letter case is therefore the only freedom a user has when writing a mode as text.

The keys come from DictionariesFromEnums.FillDictionaryForCasting applied to AxisVM.EStructureMode. I expect them to be the member names in upper case, which still has to be checked in that helper, but the ToUpper on the lookup side makes little sense otherwise. The member used as the struct default elsewhere in the program is smRealStructure, so the key for it is probably SMREALSTRUCTURE. The two letters at the front are a naming habit of the library, and nobody working on a Grasshopper canvas would think of typing them.

Take "Real structure" as an example. Under the present lines it becomes "REAL STRUCTURE", which contains a space and lacks the prefix, so it cannot equal a key made from a member name, and the conversion fails. With the new lines that first lookup still misses, but the second one reduces the text to "REALSTRUCTURE", finds smRealStructure under that key and returns true with a struct built from it.

A second example is "sm_real_structure". Today it is looked up as "SM_REAL_STRUCTURE" and refused. Afterwards the underscores are dropped, the key is "SMREALSTRUCTURE", and the same member comes out. A text such as "real" is reduced to "REAL", and unless the library has a member with exactly that short name it is still refused. I want separators and the prefix to be optional, but I do not want guessing from fragments, because a load quietly applied in the wrong mode is worse than a failed conversion.

I keep the existing lookup first and untouched, and consult the loose one only when it misses. That order is what guarantees compatibility: any string that converts now takes the same path to the same member. The alternative would be to put extra keys into DictionaryForCasting itself, but that property is publicly readable, and other code may enumerate it, for instance to list the names. Additional spellings would then turn up there as if they were modes, so a separate private dictionary is the safer home.

Changing FillDictionaryForCasting would be another route. It takes an enum type as its argument, so it probably serves other wrappers as well, and a change there would alter what they accept. The sm prefix belongs to this one enum, so the knowledge of it belongs in this class, as a named constant next to the lookup that depends on it.

The new lookup is built from Enum.GetNames rather than from a hand-written list of modes. That way a member added by a later library version gets its loose spellings without anyone touching this class, and I do not have to assert which members exist. I give the dictionary the same value type, Enum, as the existing one, so the cast back to AxisVM.EStructureMode reads the same in both branches.

Filling happens in two passes. Full names go in first, and short names are added only where the key is still free, so a short form can never displace the full name of another member. The prefix is removed only when the member name starts with exactly "sm" in lower case; a name without it simply gets no short form. An empty remainder is skipped too, which keeps the empty key out, so text made of nothing but spaces or hyphens finds no entry and is refused.

Both sides must be reduced by the same rule, so one small method, LooseKey, serves the fill and the lookup. It drops white space, hyphens and underscores and upper-cases each remaining character with the invariant culture. The invariant form matters because ToUpper depends on the current culture, and under a Turkish one a lower-case i does not become a plain I. The exact lookup keeps its ToUpper, since changing that is not needed here.

I follow the class's own pattern for the fill: the parameterless constructor checks whether the dictionary is empty and fills it if so. The existing comment about the Count check then describes both lines. CastFrom runs on an instance, and the constructors chain to the parameterless one, so the names should be in place by the time any text arrives. The beam and domain load components create the wrapper through that constructor and see no difference in the value they start with.

Some comments need to move with the behaviour. The header says that CastFrom converts integers or upper-cased names, and the remark in the text branch says that only text equal to a stored key after ToUpper converts; both would be false. Integers are not affected, because I only touch the branch for text. StringBuilder needs System.Text, which joins the other usings.

A test should pin down that "smRealStructure", "SMREALSTRUCTURE", "Real structure", "real-structure", "RealStructure" and " sm real structure " all return true and give the same value as the wrapper built from AxisVM.EStructureMode.smRealStructure. It should also loop over every name in the enum and check that the full name and the name without its prefix lead to the same member. On the refusing side, an unknown word, a lone hyphen and a blank string should return false and leave a previously set value alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps AxisVM.EStructureMode so it can travel through Grasshopper wires and be stored in a hidden
- * parameter. Construction sets the default struct value and fills the shared name lookup once.
- * CastFrom then converts integers or upper-cased names into a new Structs.ENUM_StructureMode, and
- * Duplicate copies through the copy constructor.
+ * parameter. Construction sets the default struct value and fills the shared name lookups once.
+ * CastFrom then converts integers or names into a new Structs.ENUM_StructureMode, and Duplicate
+ * copies through the copy constructor. Names are matched upper-cased first, and then loosely:
+ * without regard to spaces, hyphens and underscores, and with or without the "sm" prefix.
  */
 namespace GrassHopperToAxisVM
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
 
     #endregion using
 
@@ -20,6 +22,17 @@
 
     public class ENUM_StructureMode : GH_Goo<Structs.ENUM_StructureMode>
     {
+        /// <summary>
+        /// Prefix of the AxisVM.EStructureMode member names, which users may leave out.
+        /// </summary>
+        private const String NamePrefix = "sm";
+
+        /// <summary>
+        /// Members by loose key (see LooseKey), with and without the prefix. Kept apart from
+        /// DictionaryForCasting so that the public lookup holds no extra spellings.
+        /// </summary>
+        private static Dictionary<string, Enum> _looseNames = new Dictionary<string, Enum>();
+
         /// <summary>
         /// Static field initialised empty. It stays empty until the first parameterless constructor
         /// call fills it.
@@ -38,6 +51,7 @@
             // The Count check makes the fill happen once per class. An empty result from the
             // library leaves it to be retried by the next instance.
             if (DictionaryForCasting.Count == 0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(AxisVM.EStructureMode));
+            if (_looseNames.Count == 0) _looseNames = FillLooseNames();
         }
 
         public ENUM_StructureMode(ENUM_StructureMode z)
@@ -57,6 +71,29 @@
             : this()
         {
             Value = new Structs.ENUM_StructureMode(t);
+        }
+
+        private static Dictionary<string, Enum> FillLooseNames()
+        {
+            var result = new Dictionary<string, Enum>();
+            String[] names = Enum.GetNames(typeof(AxisVM.EStructureMode));
+
+            // Full names go in first, so a short name can never take the key of a full one.
+            foreach (String name in names)
+            {
+                String key = LooseKey(name);
+                if (!result.ContainsKey(key)) result.Add(key, (Enum)Enum.Parse(typeof(AxisVM.EStructureMode), name));
+            }
+
+            foreach (String name in names)
+            {
+                if (!name.StartsWith(NamePrefix, StringComparison.Ordinal)) continue;
+
+                String key = LooseKey(name.Substring(NamePrefix.Length));
+                if (key.Length > 0 && !result.ContainsKey(key)) result.Add(key, (Enum)Enum.Parse(typeof(AxisVM.EStructureMode), name));
+            }
+
+            return result;
         }
 
         public override IGH_Goo Duplicate()
@@ -113,17 +150,40 @@
 
             if (GH_Convert.ToString(source, out String _string, GH_Conversion.Both))
             {
-                // Only text that, after ToUpper, equals a stored key converts. For example, "abc"
+                // Text that, after ToUpper, equals a stored key converts first. For example, "abc"
                 // is looked up as "ABC".
                 if (DictionaryForCasting.ContainsKey(_string.ToUpper()))
                 {
                     Value = new Structs.ENUM_StructureMode((AxisVM.EStructureMode)DictionaryForCasting[_string.ToUpper()]);
                     return true;
                 }
+
+                // Otherwise the loose spelling decides. For example, "Real structure" is looked up
+                // as "REALSTRUCTURE" and gives smRealStructure.
+                if (_looseNames.TryGetValue(LooseKey(_string), out Enum _mode))
+                {
+                    Value = new Structs.ENUM_StructureMode((AxisVM.EStructureMode)_mode);
+                    return true;
+                }
             }
 
             // Reached for input that cannot be converted; Value is left unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used as key in _looseNames: upper case, without white space,
+        /// hyphens and underscores.
+        /// </summary>
+        private static String LooseKey(String text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (Char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+                key.Append(Char.ToUpperInvariant(c));
+            }
+            return key.ToString();
         }
 
         public override String ToString()
